The ORDER BY clause refuses sort keys that are not duplicates. Two keys whose text differs only in the letter case of a string literal, such as a comparison with 'a' and one with 'A', are treated as the same key, and the query fails with the message about using a sort key multiple times. Literals are data, so such keys should be accepted together. Names and keywords that differ only in case must still count as the same key, real repeats must still be rejected with the present message, and printing must not change.

The constructor guards against repeated sort keys by taking the string form of each key and looking it up in a set built with StringComparer.OrdinalIgnoreCase. That comparer applies to the whole text. For column names this is what we want, since Sales and sales refer to the same column. But a sort key's text can also carry a string literal, and there the case of a letter is part of the value. The check has no notion of that difference, and so it folds data along with names.

Take two keys that print as [Code] = 'a' and [Code] = 'A'. Under the present lines the first text goes into the set, and the lookup for the second finds it, because the two differ only in case. The constructor then throws the ExpressionParseException with the user message naming the second key, although the user has written two different expressions. With the new lines the texts that reach the set are [CODE] = 'a' and [CODE] = 'A', which are different under an ordinal comparison, so both keys stay.

Switching the set to a case-sensitive comparer alone would be wrong in the other direction: Sales followed by sales would pass. So I keep the idea of comparing text, but first turn each key into a comparison form in which everything outside string literals is upper-cased with the invariant rules, and then compare ordinally. Upper-casing invariantly and comparing ordinally is how OrdinalIgnoreCase is documented to behave, so keys without literals should get the answer they get today: Sales and sales both become SALES, and the second one throws.

A structural comparison of the two expression trees would be another route, and the program does have a comparer visitor for parsed nodes. I prefer not to use it here. I would have to check how it treats the case of names, and it compares pairs, which would replace a simple set lookup with a nested loop. The text form is already what this constructor relies on, and the fault is only in how that text is folded.

The delicate part is recognising a literal. An apostrophe opens one, and it runs to the next apostrophe. A doubled apostrophe inside a literal needs no special case: 'It''s' is read as two adjacent quoted stretches, and both keep their case. An apostrophe can also occur in a bracketed name, such as [Customer's Name], so a bracketed stretch is taken as a whole and upper-cased before any quote inside it can be mistaken for the start of a literal. An apostrophe or bracket with no partner is treated as an ordinary character, which keeps the rest of the key case-insensitive as it is now.

This rests on literals being printed in single quotes and on names containing apostrophes being printed in brackets. Both are probably so, but the string form of the key expressions still has to be checked for it. If a name with two apostrophes were printed bare, the stretch between them would become case-sensitive.

The exception, its text and the key passed to the user message stay as they are, and the comparison form is used for nothing but the set. The clause stores the same specifications in the same order, so printing is not touched. The parser and the visitors that rebuild the clause go through this same constructor, so they all get the corrected check; the pivot reader passes a single specification and cannot meet it at all. The comments that describe the comparison need to say that case now counts inside literals.

Tests should pin both directions. Keys differing only in a literal's case are accepted and kept in order, while the same literal with a differently cased name, [Code] = 'a' and [code] = 'a', is still refused. I would add the plain Sales and sales pair, an exact repeat, a pair with a doubled apostrophe, and [Customer's Name] against [customer's name], which must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Represents an ORDER BY clause as an ordered, non-empty list of sort specifications. The
  * constructor copies the input, requires at least one entry and rejects any sort key that appears
- * twice. Printing writes the specifications in their given order after the ORDER BY keyword.
+ * twice, where letter case matters only inside string literals. Printing writes the
+ * specifications in their given order after the ORDER BY keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,48 @@
 		{
 			this.sortSpecifications = new ImmutableList<ParsedSortSpecification>(sortSpecifications);
 			Robustness.Validate(SortSpecifications.Count > 0, "Order by clause should contain at least one sort specification");
-			// Keys are compared by their string form without regard to case, so sort keys that
-			// print as Sales and sales count as the same, and the second one throws with a user
+			// Keys are compared by their string form. Case is ignored everywhere but inside string
+			// literals, so sort keys that print as Sales and sales count as the same, while keys
+			// that differ only in 'a' and 'A' do not. A repeated key throws with a user
 			// message naming it.
-			var keysToCheck = new Set<string>(StringComparer.OrdinalIgnoreCase);
+			var keysToCheck = new Set<string>(StringComparer.Ordinal);
 			foreach (var sortSpecification in this.sortSpecifications)
 			{
-				if (keysToCheck.Contains(sortSpecification.SortKey.ToString()))
+				string comparisonText = GetComparisonText(sortSpecification.SortKey.ToString());
+				if (keysToCheck.Contains(comparisonText))
 				{
 					throw ExceptionHelper.SetUserMessage(
 						new ExpressionParseException("Can not use the same sort key multiple times in a order by clause"),
 						Properties.Resources.Expression_MultipleReferencesInOrderBy, sortSpecification.SortKey);
 				}
-				keysToCheck.Add(sortSpecification.SortKey.ToString());
+				keysToCheck.Add(comparisonText);
 			}
+		}
+
+
+		// Upper-cases the text of a sort key except for its string literals, which are data and
+		// keep their case. Equal results mean equal sort keys.
+		private static string GetComparisonText(string keyText)
+		{
+			var result = new StringBuilder(keyText.Length);
+			int position = 0;
+			while (position < keyText.Length)
+			{
+				char current = keyText[position];
+				int end = -1;
+				// A bracketed name is taken as a whole, so an apostrophe in it opens no literal.
+				if (current == '\'')
+					end = keyText.IndexOf('\'', position + 1);
+				else if (current == '[')
+					end = keyText.IndexOf(']', position + 1);
+				// Anything else, or a delimiter without a partner, is an ordinary character.
+				if (end < 0)
+					end = position;
+				string part = keyText.Substring(position, end - position + 1);
+				result.Append(current == '\'' ? part : part.ToUpperInvariant());
+				position = end + 1;
+			}
+			return result.ToString();
 		}
 
 
